PdfGroup spells out the same steps for producing one output group eight times: add the group, apply the layout parameters, then materialize each content item. The column repetition is the worst case, because each of its two overloads holds two complete loops that differ only in how the cursor advances. A change to how a group is built must therefore be repeated in every copy, and a missed copy would make one Repeat value behave differently from the others. Please make these steps and the column loops readable in one form. Generated reports and the public members must stay exactly as they are.

The code that turns a PdfGroup into Infragistics groups repeats one short sequence. It calls AddGroup on a section or a group, keeps the result in reportGroup, calls MaterializeParameters on it, and then runs a foreach over _Content that calls content.Materialize(reportGroup). I count eight copies of it: one for each of the two RepeatForNothing branches, one for each overload of MaterializeWithRepeatedObjects, and two for each overload of MaterializeWithRepeatedColumns.

Nothing is wrong with the sequence itself, and all eight copies do the same work today. The weakness is that nothing keeps them the same. If a maintainer wants another step between the layout and the content, that step has to go into eight places. The code would still compile if one were forgotten, and the difference would only show in reports that use that particular Repeat value.

MaterializeWithRepeatedColumns makes this harder to read than it needs to be. Its numeric parameter chooses between Report.NextColumn and Report.NextNumericColumn, and that is the only thing it chooses. Yet the method branches on numeric around the whole loop, so a reader has to compare two long blocks to discover that their bodies match. The actual decision is one method call in the while condition.

I want to separate the two concerns that are mixed here. One is what happens to a single new group, and the other is how many groups there are and where they are added. The first becomes a private method, FillReportGroup, which takes an IGroup, calls MaterializeParameters and then walks _Content. The second stays in the callers, each of which keeps its own AddGroup call and its own loop.

I keep AddGroup in the callers because the parent differs: half of the copies add to an ISection and the other half to an IGroup. The present code treats these as two unrelated parameter types that both offer an AddGroup returning something assignable to IGroup. Passing the result of AddGroup straight to FillReportGroup needs no knowledge of the parent, so the helper has one parameter and one job.

I also considered merging the section and group overloads completely, by passing a delegate that creates the group. That would remove more text, but every caller would then have to build a delegate, and the repeat methods would read less directly than a plain while loop. The overloads are very short once the body is a single call, so the remaining similarity does not bother me.

For the column loops I use a conditional expression as the while condition: numeric selects NextNumericColumn, otherwise NextColumn. Both calls already serve as while conditions, so both can stand in that expression. The numeric parameter is never assigned in the method, so testing it before each step gives the same answer every time, and only the selected cursor method is called. ResetActiveColumn still runs once, before the loop.

Take a report with three columns, two of them numeric, and a PdfGroup with two content items. When numeric is false, the present code enters the first branch, NextColumn probably succeeds three times, and three groups are added with two content.Materialize calls each, which makes six calls. With the new loop, the condition picks NextColumn on every pass, so the result is again three groups and six calls, in the same order.

When numeric is true for the same report, the present code goes to the else branch. NextNumericColumn probably succeeds twice there, which gives two groups and four content.Materialize calls. The new condition picks NextNumericColumn on every pass and reaches the same two groups and four calls. I say probably only because the stepping rule belongs to the report's own class; either way, the number of passes is decided by the same method as before.

The empty cases carry over as well. If the cursor method returns false on its first call, the body never runs and no group is added, both now and afterwards. If _Content is empty, the foreach does nothing, but the group has already been added and given its layout, so an empty group still appears. FillReportGroup must not skip the layout for an empty list, and it does not.

Order matters in one more respect. The group has to be added before its layout is applied, and the layout has to be applied before the content is materialized. Since AddGroup is evaluated as the argument, it completes before FillReportGroup starts, and the helper then keeps MaterializeParameters ahead of the foreach. The content also still materializes inside the loop pass, while the report's cursor stands on the current object or column. Content that reads the cursor, which some of it probably does, therefore sees the same position as today.

An exception from MaterializeParameters or from a content item leaves the loop just as it does now, with the already added group still in its parent. There will be one more stack frame in the trace, and I accept that. I add no catch and no check of my own in the helper, because MaterializeParameters is still the first thing to receive the group.

Callers need no change. The header, footer and section classes construct a PdfGroup from a child node and the report and add it to their own content lists, and neither that constructor nor any public signature is touched. FillReportGroup is private, and the repeat methods keep their names and parameters. The existing summary on numeric also remains accurate, since the parameter still picks the cursor method and both choices still start from ResetActiveColumn.

A test should pin the behaviour through the public Materialize overloads, because the helper is an internal detail. For a section parent and for a group parent, I would materialize the same two content items with each of the four Repeat values the code handles. I would then check the number of groups added, that each group receives both items in list order, and that the layout is set before the first item. A report without numeric columns is a useful extra case for the numeric repetition, where I expect no group at all.

@@ -650,12 +650,7 @@
       {
         // Non-repeated case: a single group with this group's layout, holding each content item in
         // list order.
-        IGroup reportGroup = section.AddGroup();
-			  this.MaterializeParameters(reportGroup);
-			  foreach (IPdfContent content in _Content)
-			  {
-				  content.Materialize(reportGroup);
-			  }
+        this.FillReportGroup(section.AddGroup());
       }
 		}
 		private void MaterializeWithRepeatedObjects(ISection section)
@@ -667,12 +662,7 @@
 			{
         // Each pass creates a fresh group with identical layout and materializes the whole content
         // list into it again, after NextObject has advanced the report's cursor.
-        IGroup reportGroup = section.AddGroup();
-				this.MaterializeParameters(reportGroup);
-				foreach (IPdfContent content in _Content)
-				{
-					content.Materialize(reportGroup);
-				}
+				this.FillReportGroup(section.AddGroup());
 			}
 		}
 		/// <summary>
@@ -684,12 +674,7 @@
 			Report.ResetActiveObject();
 			while (Report.NextObject())
 			{
-        IGroup reportGroup = group.AddGroup();
-				this.MaterializeParameters(reportGroup);
-				foreach (IPdfContent content in _Content)
-				{
-					content.Materialize(reportGroup);
-				}
+				this.FillReportGroup(group.AddGroup());
 			}
 		}
 		/// <summary>
@@ -699,29 +684,9 @@
 		private void MaterializeWithRepeatedColumns(ISection section, bool numeric)
 		{
 			Report.ResetActiveColumn();
-			if (!numeric)
-			{
-				while (Report.NextColumn())
-				{
-          IGroup reportGroup = section.AddGroup();
-					this.MaterializeParameters(reportGroup);
-					foreach (IPdfContent content in _Content)
-					{
-						content.Materialize(reportGroup);
-					}
-				}
-			}
-			else
-			{
-				while (Report.NextNumericColumn())
-				{
-          IGroup reportGroup = section.AddGroup();
-					this.MaterializeParameters(reportGroup);
-					foreach (IPdfContent content in _Content)
-					{
-						content.Materialize(reportGroup);
-					}
-				}
+			while (numeric ? Report.NextNumericColumn() : Report.NextColumn())
+			{
+				this.FillReportGroup(section.AddGroup());
 			}
 		}
 		/// <summary>
@@ -731,29 +696,22 @@
 		private void MaterializeWithRepeatedColumns(IGroup group, bool numeric)
 		{
 			Report.ResetActiveColumn();
-			if (!numeric)
-			{
-				while (Report.NextColumn())
-				{
-          IGroup reportGroup = group.AddGroup();
-					this.MaterializeParameters(reportGroup);
-					foreach (IPdfContent content in _Content)
-					{
-						content.Materialize(reportGroup);
-					}
-				}
-			}
-			else
-			{
-				while (Report.NextNumericColumn())
-				{
-          IGroup reportGroup = group.AddGroup();
-					this.MaterializeParameters(reportGroup);
-					foreach (IPdfContent content in _Content)
-					{
-						content.Materialize(reportGroup);
-					}
-				}
+			while (numeric ? Report.NextNumericColumn() : Report.NextColumn())
+			{
+				this.FillReportGroup(group.AddGroup());
+			}
+		}
+		/// <summary>
+		/// Applies this group's layout to a newly added Infragistics group and then materializes
+		/// the content items into it, in list order. The single and the repeated cases of the
+		/// section and group overloads of Materialize all build their groups here.
+		/// </summary>
+		private void FillReportGroup(IGroup reportGroup)
+		{
+			this.MaterializeParameters(reportGroup);
+			foreach (IPdfContent content in _Content)
+			{
+				content.Materialize(reportGroup);
 			}
 		}
 		private void MaterializeParameters(IGroup reportGroup)
@@ -898,12 +856,7 @@
 			}
       if (_Repeat == RepeatForNothing)
       {
-        IGroup reportGroup = group.AddGroup();
-        this.MaterializeParameters(reportGroup);
-        foreach (IPdfContent content in _Content)
-        {
-          content.Materialize(reportGroup);
-        }
+        this.FillReportGroup(group.AddGroup());
       }
 		}
 		#endregion
